When objects are built for a list of links, the create delegate runs in an arbitrary order unrelated to the list passed in, and the results follow that order too. Both should follow the caller's link order, so that order-sensitive work on the protocol is predictable.

The loader already walks the links in sequence and awaits each one, so loading itself happens in the right order. That order is then lost, because the results go into a ConcurrentDictionary, which enumerates by hash bucket and not by insertion. Copying it into a plain Dictionary afterwards only freezes the shuffled order. The list overload then enumerates that copy, calls createObjectDelegate for each entry and adds the object to its own dictionary, so both the calls and the returned entries come out shuffled.

Take the links 30, 7 and 12. Today the data sets load as 30, 7, 12, but the delegate may see them as 12, 30, 7 or any other arrangement, depending on the string hashes of the keys. Where string hashing is randomised per process, the arrangement can even differ between runs. With a plain Dictionary filled directly by the loop, the delegate gets 30, 7, 12 and the returned dictionary is filled in the same sequence. A list with one link behaves as it does now.

Nothing in the loop runs concurrently, so the concurrent type buys nothing, and dropping it also makes the copy unnecessary. Sorting the keys before calling the delegate would be repeatable, but it would ignore the order the caller chose. Dictionary enumerates in insertion order as long as nothing is removed, and nothing is removed here. The documentation does not promise this, so a comment should state the reliance. A list of pairs would be stricter, but the public result is a Dictionary anyway, so callers who enumerate it depend on the same behaviour.

TryAdd becomes Add, which would throw on a repeated key, but the links are already distinct by then. A null data set is still stored as a value, since Dictionary accepts null values. A test should pass several unsorted links, record the order of the delegate calls and compare it with the input, then check the order of the returned keys as well.

@@ -6,7 +6,6 @@
  * loads them one after another, and the results come back keyed by link string.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -76,6 +75,7 @@
             var linksString = links.Select(i => i.ToString()).ToList();
             var datas = await GetDataAsync(linksString, cancellationToken);
 
+            // The data sets come in the order of the links, so the delegate runs in that order too.
             var dict = new Dictionary<string, T>();
             foreach (var data in datas)
             {
@@ -107,22 +107,20 @@
                 .Select(i => i.ToString())
                 .ToList();
 
-            var dictionary = await GetDataInternalAsync(DataSource, ObjCode, links, cancellationToken).ConfigureAwait(false);
-            // Copies the concurrent result into a plain Dictionary for the caller.
-            var newDict = new Dictionary<string, DataSet>(dictionary);
-
-            return newDict;
+            return await GetDataInternalAsync(DataSource, ObjCode, links, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<ConcurrentDictionary<string, DataSet>> GetDataInternalAsync(DataSource dataSource, string objCode, List<string> links, CancellationToken cancellationToken)
+        private async Task<Dictionary<string, DataSet>> GetDataInternalAsync(DataSource dataSource, string objCode, List<string> links, CancellationToken cancellationToken)
         {
-            var dict = new ConcurrentDictionary<string, DataSet>();
-            // Each link is awaited in turn, so loads run one at a time. TryAdd always succeeds
-            // because the links are already distinct.
+            // A plain Dictionary that only ever grows enumerates in insertion order, which keeps
+            // the results in the order of the links.
+            var dict = new Dictionary<string, DataSet>();
+            // Each link is awaited in turn, so loads run one at a time. Add cannot hit a duplicate
+            // key because the links are already distinct.
             foreach (var link in links)
             {
                 var data = await GetOutcomeDataAsync(dataSource, objCode, link, cancellationToken).ConfigureAwait(false);
-                dict.TryAdd(link, data);
+                dict.Add(link, data);
             }
 
             return dict;
